The signing tests only ever use one key pair. They show that tampered text or a flipped signature bit fails verification. They never show that a signature made with a different private key is refused, or that a second pair built the same way round-trips. The test should cover a second, independently generated key pair, so that verification is shown to depend on the key and not only on the data.

At present the fixture builds a single throwaway key. `K` comes from a fresh 1024-bit `RSACryptoServiceProvider`. `PubDer` and `Priv` are static readonly fields whose initialisers read `K`'s fields directly, and `Pub` is built from `PubDer`. `SignThenVerify_RejectsTamperedTextOrSignature` signs "machine+project" with `Priv` and verifies it against `Pub`. It then checks that one changed letter, and then one flipped bit in the signature, each make `Verify` return false. Nothing exercises a mismatched key. A `Verify` that ignored the key, or checked only the hash, would still pass every case here.

Because the PEM texts are fixed fields tied to `K`, a second pair cannot be built without copying the DER layout. I would rather turn the two builders into small methods that take an `RSAParameters`: `PubDerOf` for the SubjectPublicKeyInfo DER and `PrivOf` for the PKCS#8 PEM. The existing fields then become `PubDerOf(K)` and `PrivOf(K)`, so `PubDer`, `Pub` and `Priv` keep exactly the bytes and text they have today. `BadPem_Throws` still slices `PubDer` and gets the same 60-byte prefix. I considered generating a second key as another static field pair. Parameterising the builders keeps one copy of the ASN.1 layout and lets the new case create its pair locally. Static initialisation order stays safe, since `Alg` is declared above `K` and is initialised before the methods run from the field initialisers. The summary comments move onto the methods and now say they describe the layout for the key passed in.

The new fact generates `other`, builds `otherPub` and `otherPriv`, and signs "machine+project" with both private keys. It makes three assertions. The second pair's signature verifies under `otherPub`, which shows that the parameterised builders produce usable PEM for a key other than `K`. The first pair's signature is refused under `otherPub`. The second pair's signature is refused under `Pub`. For example, `Sign("machine+project", Priv)` checked against `otherPub` should give false, while `Sign("machine+project", otherPriv)` checked against `otherPub` gives true. Today none of these cases exist, so no assertion notices a key mismatch.

There are edge cases to think about. The two keys have different moduli, so each one's 128-byte signature decrypts to padding garbage under the other's public key. `Verify` probably reports that as false rather than throwing, in the same way it returns false for the flipped bit in the existing test. If it threw instead, the test would surface that, which is still a useful finding. `Int` already prepends a zero when the high bit is set, so any freshly generated modulus encodes correctly, and `Der`'s two-byte long form easily covers the private key's length at 1024 bits.

No existing assertion is removed or loosened. The trial and registry tests are untouched, and the only shared state they use, `Pub` and `Priv`, keeps its current value.

@@ -41,17 +41,21 @@
         /// </summary>
         static readonly RSAParameters K = new RSACryptoServiceProvider(1024).ExportParameters(true);
         /// <summary>
-        /// The public key is the algorithm sequence followed by a BIT STRING. Its first byte, 0,
-        /// counts the unused bits, and the rest wraps the modulus and exponent sequence.
+        /// The public key of the given pair is the algorithm sequence followed by a BIT STRING.
+        /// Its first byte, 0, counts the unused bits, and the rest wraps the modulus and exponent
+        /// sequence.
         /// </summary>
-        static readonly byte[] PubDer = Der(0x30, Alg, Der(3, new byte[] { 0 }, Der(0x30, Int(K.Modulus), Int(K.Exponent))));
+        static byte[] PubDerOf(RSAParameters k) => Der(0x30, Alg, Der(3, new byte[] { 0 }, Der(0x30, Int(k.Modulus), Int(k.Exponent))));
+        static readonly byte[] PubDer = PubDerOf(K);
         static readonly string Pub = Pem("PUBLIC", PubDer);
         /// <summary>
-        /// The private key is version 0, the algorithm sequence, then an OCTET STRING. That string
-        /// holds the private key sequence, which itself starts with a version-0 integer.
+        /// The private key of the given pair is version 0, the algorithm sequence, then an OCTET
+        /// STRING. That string holds the private key sequence, which itself starts with a
+        /// version-0 integer.
         /// </summary>
-        static readonly string Priv = Pem("PRIVATE", Der(0x30, Int(new byte[] { 0 }), Alg, Der(4, Der(0x30,
-            new[] { new byte[] { 0 }, K.Modulus, K.Exponent, K.D, K.P, K.Q, K.DP, K.DQ, K.InverseQ }.Select(Int).ToArray()))));
+        static string PrivOf(RSAParameters k) => Pem("PRIVATE", Der(0x30, Int(new byte[] { 0 }), Alg, Der(4, Der(0x30,
+            new[] { new byte[] { 0 }, k.Modulus, k.Exponent, k.D, k.P, k.Q, k.DP, k.DQ, k.InverseQ }.Select(Int).ToArray()))));
+        static readonly string Priv = PrivOf(K);
 
         [Fact]
         public void SignThenVerify_RejectsTamperedTextOrSignature()
@@ -63,6 +67,20 @@
             Assert.False(RSAUtility.Verify("machine+projecT", sig, Pub));
             sig[5] ^= 1;
             Assert.False(RSAUtility.Verify("machine+project", sig, Pub));
+        }
+
+        [Fact]
+        public void SignThenVerify_RejectsSignatureFromOtherKeyPair()
+        {
+            // A second pair, built the same way, must verify its own signature, while neither
+            // public key may accept a signature made with the other pair's private key.
+            RSAParameters other = new RSACryptoServiceProvider(1024).ExportParameters(true);
+            string otherPub = Pem("PUBLIC", PubDerOf(other)), otherPriv = PrivOf(other);
+            byte[] sig = RSAUtility.Sign("machine+project", Priv);
+            byte[] otherSig = RSAUtility.Sign("machine+project", otherPriv);
+            Assert.True(RSAUtility.Verify("machine+project", otherSig, otherPub));
+            Assert.False(RSAUtility.Verify("machine+project", sig, otherPub));
+            Assert.False(RSAUtility.Verify("machine+project", otherSig, Pub));
         }
 
         [Fact]
